When a steps card has no progress value, it shows today's steps instead of the steps for its own day. This happens when the card is created or reset with a day but without progress. The card's chart still shows the chosen day, and tapping the card now opens today's chart. The number, the percentage, the chart and the tap target should all use the card's own day.

SetValues fills the two text views from `progress`. When `progress` is null it sets `dyOfWeek = DateTime.Now` and then loads the progress for that date. This means the card's date is overwritten, not just filled in. By the time SetValues runs, the steps chart has usually been built or updated for the old `dyOfWeek`. OnActivityCreated creates or reinitializes the chart with that value before calling SetValues. resetValues likewise updates the chart with the new day, and callers then call SetValues. So with a null progress, the text ends up showing a different day from the chart. ListFragmentClick also reads `dyOfWeek`, so a tap opens ChartActivity for today rather than the day the card was made for.

The fallback to today is only meant for a card that never got a day. OnActivityCreated already handles exactly that case with its `dyOfWeek.Year == 1` check, before anything uses the date. SetValues is also reachable from outside: the date picker calls resetValues(date, progress) and then SetValues(). So SetValues cannot assume the date was defaulted. It can, however, apply the same "only if unset" rule. I'll move that check into one small private method. OnActivityCreated and the null-progress branch of SetValues will both call it, so the two places cannot drift apart. Inside SetValues, the progress is then loaded for `dyOfWeek` as it stands. I considered deleting the date assignment in SetValues entirely. That would leave a card that was never given a day, and never went through OnActivityCreated, asking HelperMethods.getProgress for the year-1 date. Defaulting only an unset date covers that case without touching a date that was set.

Take an example: NewInstance(10 March 2015, null). OnActivityCreated keeps 10 March, and the SmallStepsChartFragment is built for 10 March. Today SetValues then changes `dyOfWeek` to now and shows today's StepsValue and StepsPercent. The chart still shows 10 March, and a tap sends today's date in the "dayOfWeek" extra. With the change, SetValues leaves 10 March alone and shows that day's values, and the tap sends 10 March. Second example: resetValues(default(DateTime), null) followed by SetValues. The chart update receives the default date, as it does today. SetValues then defaults the date to now and loads today's progress, the same result as before for that case.

When progress is already supplied, nothing changes: the branch is skipped and the values are shown as given. The IsAdded guard stays first, so a detached card still does nothing. The comment explaining the year-1 meaning moves onto the helper. The comment in SetValues should state that progress is loaded for the card's day. A test should create the card with a past day and null progress, then check that the text matches getProgress for that day and that `dyOfWeek` is unchanged. A second test should do the same through resetValues followed by SetValues.

Callers keep the same signatures and get the same results whenever they pass progress. Only the null-progress case now keeps the day they asked for.

@@ -57,11 +57,7 @@
 			stepsListNumber = (TextView) View.FindViewById (Resource.Id.textViewStepsListNumber);
 			stepsListPercentage = (TextView) View.FindViewById (Resource.Id.textViewStepsListPercentage);
 
-			// A year of 1 is default(DateTime), meaning no day was set, for example when the
-			// fragment was not made by NewInstance, so today is used.
-			if (dyOfWeek.Year == 1) {
-				dyOfWeek = DateTime.Now;
-			}
+			EnsureDay ();
 
 			// On re-creation the existing steps chart is reinitialized for the day rather than
 			// replaced, and the background chart is kept as it is.
@@ -102,14 +98,24 @@
 			if (!IsAdded)
 				return;
 
+			// Missing progress is loaded for the day this card shows, the same day its charts and
+			// click use; today is taken only when no day was set at all.
 			if(progress == null)
 			{
-				dyOfWeek = DateTime.Now;
+				EnsureDay ();
 				progress = HelperMethods.getProgress(dyOfWeek);
 			}
 
 			stepsListNumber.Text = ""+ progress.StepsValue;			
 			stepsListPercentage.Text = progress.StepsPercent + "%";
 		}
+
+		// A year of 1 is default(DateTime), meaning no day was set, for example when the
+		// fragment was not made by NewInstance, so today is used.
+		private void EnsureDay(){
+			if (dyOfWeek.Year == 1) {
+				dyOfWeek = DateTime.Now;
+			}
+		}
 	}
 }
